The constructor of ReplayWorldSetup has grown into one long run of assignments in which attacker and defender data alternate line by line, with titan, raid and boost data following on. It is hard to see what each side receives, and easy to fill one side and forget the other. The choice of backdrop has the same trouble: one else-if chain mixes who defended with which campaign applies. Restructure both so that each side, each part of the recording and the campaign backdrop can be read on its own. Replays must come out exactly as they do today, and existing callers must be unaffected.

The constructor takes a BattleResultTO and spreads it over the setup. Today that is one body: it sets the flags that depend on the kind of battle, declares attacker and defender together, then goes field by field through both. Perks for one, perks for the other, Clide for one, Clide for the other, then the names, then the two alliances under a shared session check. After that come the defender's honour change, the factory, the titan values, Raidable and the boosts. Nothing here is wrong in its result. What is poor is that the order follows the fields, while anyone reading it wants to know about a side.

The practical risk lies in the pairing. The lines for the two sides differ only in a prefix, so a slip such as giving the defender resultTo.attackerPerkIds looks almost right when it sits directly beneath its twin. The honour change also belongs to the defender alone, yet it stands after the alliance block, where it looks like a general step. I want everything the defender receives to be readable in one place, and the same for the attacker.

My first thought is a single helper that takes a WorldPlayerInfo and the values for that side. I decide against it. It needs a parameter for the perk ids, the Clide, the name and the alliance, so the calls become two long argument lists where swapping attacker and defender values is again easy. It also spells out types that the constructor now simply passes through. And the sides are not truly symmetric: only the attacker becomes UserPlayer, and only the defender has an honour change to store in DefenceRewards.

So I go with one private step per concern, each reading resultTo itself: ApplyBattleRules, ApplyAttacker, ApplyDefender, ApplyTitan and ApplyBoosts. The constructor becomes the table of contents for these. Because resultTo is a field as well as a parameter, the steps need no arguments, but they do depend on the field being assigned first. The assignment already stands near the top of the constructor, ahead of everything that moves, and I leave a short comment at the calls so nobody reorders it by accident.

Two single assignments do not deserve a step. Factory is a fixed type, just like WorldSession, so I place it directly beneath that one. It moves ahead of the player data, which should not matter, since it hands over only a type; that it is a plain member is probably so, and a quick look at the base class settles it. Raidable stays in the constructor between the titan step and the boost step, which is where it falls today.

The alliance block needs the most care. At present one test of Session.Exists encloses two null tests. Once the sides are split, each step tests Session.Exists together with its own alliance. The short-circuit keeps the meaning: without a session, neither alliance is touched and Session.Instance is never reached from these steps. With a session, the attacker's alliance is still populated before the defender's, because ApplyAttacker runs first. The shared comment speaks of both players, so it has to be reworded for one side at a time.

There is one small shift in order inside the constructor. The defender's perks, Clide and name are now set after the attacker's alliance has been populated, where before they came ahead of it. PopulateFromTO is given only the alliance data and a flag, not the setup or a player, so I see no way for that to show in the finished object. No half-built setup is handed to anyone along the way either.

Take a result with attackerName "Red", an empty defenderName, a defenderHonourChange of -12 and both alliances null. Under the present lines the attacker is named "Red", the defender keeps whatever name it already had, neither Alliance is assigned, and -12 is added to DefenceRewards under ResourceType.Honour. Under the new lines ApplyAttacker sets "Red" and skips the alliance, while ApplyDefender skips the name, skips the alliance and adds the same -12. UserPlayer is the attacker in both cases.

GetCanvasConfig has the other tangle. Its first branch asks whether the logged-in user defended; the remaining two ask where the battle came from, and all three hang on one else-if chain with a fall-through at the bottom. I keep the first question in the method, returning the home canvas straight from SharedBaked as now, and move the campaign question into a private GetCampaignCanvas that answers null when there is no canvas to offer. The method then uses that answer or falls back to the base.

The chain has a subtle property that the rewrite must not lose. A non-empty campaignId claims the decision: if its level or the level's canvas is missing, dailyCampaignId is never consulted. It would be tempting to try the daily campaign next, and the separate method makes that look natural, but it changes which backdrop some replays get and does not belong in a restructuring. In GetCampaignCanvas the campaignId branch therefore always returns, with null when nothing is found, and the summary says so.

As an example, suppose campaignId is "c7", dailyCampaignId is "d3", no campaign level exists for "c7", and the user did not defend. The present chain enters the campaignId branch, finds level null, leaves the chain and returns base.GetCanvasConfig. The new code enters the campaignId branch, returns null from GetCampaignCanvas, and the null sends GetCanvasConfig to the same base call. With campaignId empty and a daily campaign that has a canvas, both return that canvas.

Callers should notice nothing. The constructor keeps its two parameters, and the code that starts a replay sets ReplayId and the override callbacks on the finished object just as before. Other code reads resultTo from the setup to find the daily campaign, and that field stays as it is. Every new method is private, so the only remaining concern is a clash with a name in the base class, which the compiler would report as a warning.

Failure behaviour deserves a glance too. A result whose replay is null already fails in the constructor, where replay.titanConfigId is read, and it still fails there, only one call deeper in ApplyTitan. The boost loop keeps its null test on boostsUsed and its warning for unknown ids, since the body moves as it stands. The comparison with the session profile in GetCanvasConfig also stays untouched, including its reliance on a live session.

Tests should pin the outcome rather than the steps. One builds a setup from a result with distinct values on each side and checks that perks, Clide, name and alliance land on the right player, that UserPlayer is the attacker, and that the honour change reaches DefenceRewards. A second does the same without a session and expects no alliances. For the backdrop, the cases are the user as defender, a campaign with a canvas, a daily campaign with a canvas, and above all a campaign without one next to a usable daily campaign, which must still give the base canvas.

@@ -1,7 +1,7 @@
 /*
  * Builds a world setup for watching a recorded battle from a BattleResultTO. The constructor
- * copies perks, Clides, names, alliances, honour change, titan, raid data and boosts onto the
- * default defender and attacker slots, and makes the attacker the user player.
+ * runs one step per part of the result: battle rules, attacker, defender, titan, raid data and
+ * boosts. The sides fill the default slots, and the attacker becomes the user player.
  * AttachWorldComponents then feeds the recorded inputs into a ReplayInputProvider, so the battle
  * plays back from the recording. GetCanvasConfig picks a backdrop from who defended and which
  * campaign the battle came from.
@@ -32,6 +32,7 @@
 	{
 		Layout = layout;
 		WorldSession = typeof(ReplayWorldSession);
+		Factory = typeof(BattleEntityFactory);
 		
 		this.resultTo = resultTo;
 		
@@ -39,6 +40,20 @@
 		
 		DefenceRewards = new StoredResources ();
 		
+		// Every step reads the resultTo field, so it has to be assigned before this point.
+		ApplyBattleRules ();
+		ApplyAttacker ();
+		ApplyDefender ();
+		ApplyTitan ();
+		Raidable = resultTo.raidable;
+		ApplyBoosts ();
+	}
+	
+	/// <summary>
+	/// Limits what the recorded village may show, depending on the kind of battle.
+	/// </summary>
+	private void ApplyBattleRules ()
+	{
 		// Contest-node and war battles show no buildings mid-upgrade.
 		if (!String.IsNullOrEmpty (resultTo.contestNodeId) || resultTo.type == BattleType.BTWar) {
 			CanHaveUpgradingState = false;
@@ -48,51 +63,71 @@
 		if (!String.IsNullOrEmpty (resultTo.dailyCampaignId)) {
 			CanHaveObstacles = false;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the attacker slot from the result and makes the attacker the user player.
+	/// </summary>
+	private void ApplyAttacker ()
+	{
 		WorldPlayerInfo attacker = Attacker;
-		WorldPlayerInfo defender = Defender;
 		
 		// The attacker sits at index 1, so the replay is always seen from the attacking side.
 		UserPlayer = Attacker;
 		
-		// Setup Perks
 		attacker.Perks = new PerksCollection (resultTo.attackerPerkIds);
-		defender.Perks = new PerksCollection (resultTo.defenderPerkIds);
-		
 		attacker.Clide = resultTo.attackerClide;
-		defender.Clide = resultTo.defenderClide;
 		
 		if (!String.IsNullOrEmpty (resultTo.attackerName)) {
 			attacker.Name = resultTo.attackerName;
 		}
 		
+		// Alliances are only resolved through the live session; without a session the attacker
+		// keeps the null Alliance the base created it with.
+		if (Session.Exists && resultTo.attackerAlliance != null) {
+			attacker.Alliance = Session.Instance.Alliances.PopulateFromTO (resultTo.attackerAlliance, true);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the defender slot from the result and records what the defence earned or lost.
+	/// </summary>
+	private void ApplyDefender ()
+	{
+		WorldPlayerInfo defender = Defender;
+		
+		defender.Perks = new PerksCollection (resultTo.defenderPerkIds);
+		defender.Clide = resultTo.defenderClide;
+		
 		if (!String.IsNullOrEmpty (resultTo.defenderName)) {
 			defender.Name = resultTo.defenderName;
 		}
 		
-		// Alliances are only resolved through the live session; without a session both players
-		// keep the null Alliance the base created them with.
-		if (Session.Exists) {
-			if (resultTo.attackerAlliance != null) {
-				attacker.Alliance = Session.Instance.Alliances.PopulateFromTO (resultTo.attackerAlliance, true);
-			}
-			
-			if (resultTo.defenderAlliance != null) {
-				defender.Alliance = Session.Instance.Alliances.PopulateFromTO (resultTo.defenderAlliance, true);
-			}
+		// As for the attacker, the Alliance stays null without a live session.
+		if (Session.Exists && resultTo.defenderAlliance != null) {
+			defender.Alliance = Session.Instance.Alliances.PopulateFromTO (resultTo.defenderAlliance, true);
 		}
 		
 		// The defender's honour change is stored as a defence reward.
 		DefenceRewards.Add (ResourceType.Honour, resultTo.defenderHonourChange);
-		
+	}
+	
+	/// <summary>
+	/// Gives the attacking side the titan it had in the recording.
+	/// </summary>
+	private void ApplyTitan ()
+	{
 		BattleReplayTO replay = resultTo.replay;
-		Factory = typeof(BattleEntityFactory);
 		TitanGiven = Config.Shared.GetTitanById (replay.titanConfigId);
 		TitanLevel = replay.titanLevel;
 		TitanRarity = Config.Shared.GetRarityById (replay.titanRarityId);
-		
-		Raidable = resultTo.raidable;
-		
+	}
+	
+	/// <summary>
+	/// Adds the boosts that were used in the recording.
+	/// </summary>
+	private void ApplyBoosts ()
+	{
 		// Unknown boost ids are logged and skipped rather than added as null, so BoostsGiven holds
 		// only resolved boosts.
 		if (resultTo.replay.boostsUsed != null) {
@@ -151,23 +186,32 @@
 	
 	public override CanvasConfig GetCanvasConfig ()
 	{
-		// A replay where the logged-in user defended uses the baked home canvas. Because this is
-		// an else-if chain, a campaignId whose level or canvas is missing falls to the base PVP
-		// canvas without trying dailyCampaignId.
+		// A replay where the logged-in user defended uses the baked home canvas.
 		if (Defender.Clide == Session.Instance.Profile.Clide) {
 			return Config.SharedBaked.GetCanvaseById (HOME_CANVAS_ID);
-		} else if (!String.IsNullOrEmpty (resultTo.campaignId)) {
+		}
+		
+		// Battles without a campaign canvas use the base PVP canvas.
+		CanvasConfig campaignCanvas = GetCampaignCanvas ();
+		return campaignCanvas != null ? campaignCanvas : base.GetCanvasConfig ();
+	}
+	
+	/// <summary>
+	/// Returns the canvas of the campaign the battle came from, or null when there is none.
+	/// A campaignId whose level or canvas is missing gives null without trying dailyCampaignId.
+	/// </summary>
+	private CanvasConfig GetCampaignCanvas ()
+	{
+		if (!String.IsNullOrEmpty (resultTo.campaignId)) {
 			CampaignLevel level = Config.Shared.GetCampaignLevelById (resultTo.campaignId);
-			if (level != null && level.canvas != null) {
-				return level.canvas;
-			}
-		} else if (!String.IsNullOrEmpty (resultTo.dailyCampaignId)) {
-			DailyCampaign level = Config.Shared.GetDailyCampaignById (resultTo.dailyCampaignId);
-			if (level != null && level.canvas != null) {
-				return level.canvas;
-			}
-		}
-		
-		return base.GetCanvasConfig ();
+			return level != null ? level.canvas : null;
+		}
+		
+		if (!String.IsNullOrEmpty (resultTo.dailyCampaignId)) {
+			DailyCampaign dailyCampaign = Config.Shared.GetDailyCampaignById (resultTo.dailyCampaignId);
+			return dailyCampaign != null ? dailyCampaign.canvas : null;
+		}
+		
+		return null;
 	}
 }
